Creating and comparing datum collections does avoidable work, and both happen in bulk when tables are loaded or checked for changes. Every new DatumCollClass waits on one class-wide lock just to get its ID, so threads building rows hold each other up. EqualsTo asks for the collection's size again for every item it compares. Make both cheaper. IDs must still run from 1 to uint.MaxValue - 1 and restart at 1 with the same trace message, and comparison results and recorded states must stay the same. EqualsTo may go by the sizes both collections have when item comparison begins.

Two places in this class run often enough to matter. One is CounterConstruct, which runs to give an instance its ID. The other is EqualsTo, which walks two collections item by item. I know that table readers and responders in the program create one of these collections per row, and that a variable compares its whole data collection with another variable's through EqualsTo. So the first cost grows with the number of rows and the second with the number of data points.

CounterConstruct takes IdCounterLock, checks for uint.MaxValue, and then does a post-increment. The protected work is tiny, yet the lock is static, so every thread that builds collections queues on the same object. On the wrap path it is worse, because TraceWrapper.WriteLine is called while the lock is held and everyone else waits for the trace output. Nothing in that step needs a critical section: it is one number read, adjusted and stored.

A compare-and-swap loop fits this better. A plain Interlocked.Increment would be shorter, but it cannot express the wrap rule: the counter must skip uint.MaxValue and zero and go back to 1. With Increment I would need a correction step afterwards, and between the two steps another thread could receive a forbidden ID. With CompareExchange the new value is worked out first, including the wrap, and it is published only if nobody has moved the counter in the meantime.

The counter is a uint today, and the uint overloads of Interlocked do not exist on every framework version, so I store the same bits in an int. The conversions in both directions are wrapped in unchecked, so they keep working if the project is built with overflow checking on. The field is private and static, so neither derived classes nor serialized instances depend on its type.

Ordinary values are simple. If the counter holds 41, the present lines assign ID 41 and leave 42, and the new lines do exactly that. The midpoint of the range is more interesting. With the counter at 2147483647 the ID is 2147483647 and the stored int becomes -2147483648, which reads back as 2147483648 on the next call, the same sequence a uint gives.

At the wrap, the present lines see 4294967295, set the counter to 1, write the trace line, hand out 1 and leave 2. In the new form the stored int is -1, which converts to 4294967295, so the ID becomes 1 and 2 is stored. The trace call comes after the exchange has succeeded, so only the thread that really performed the wrap writes the message, and it holds nobody up while doing so. A thread that loses the race simply carries on from the value the exchange returned.

IdCounterLock has to stay. It is protected, so a derived class may be using it to guard a counter of its own, and taking it away would break that. What does change is that the ID counter no longer honours it: a derived class that held the lock in the hope of pausing ID allocation would not get that effect. I think that is unlikely, since the counter itself is private, but the comment on the field has to say what the lock is now for.

In EqualsTo, the waste is in the bookkeeping around the items. The two size checks read this.Count and DCObj.Count twice each when the sizes match, and the loop condition then reads this.Count again on every pass. Count is inherited, and the base collection probably takes a lock for it, as it does for other operations, so this is likely more than a field read. The compiler cannot hoist such a call out of the loop by itself.

Take two equal collections of 1000 items. The present lines read this.Count 2 times for the checks and 1001 times for the loop condition, read DCObj.Count 2 times, and fetch 2000 items: 3005 calls into the collections. Reading each size once brings that to 2002. The fetches remain, because both items are needed for each comparison, but about a third of the calls disappear without touching what is compared.

On a mismatch, the present loop also fetches this[i] a second time to ask it for GetLastState. Holding the item in a local avoids that, and it guarantees that the state comes from the very object that was compared. The loop also tests flag in its condition and again in the body, although a false value always leaves through the break. With an early return on a size difference, flag is only needed for the outcome of the mismatch. The second null test on DCObj repeats the first and can go too; that one saves next to nothing, but it is on the same path.

I considered skipping pairs where both positions hold the same object. It is tempting, but each datum's EqualsTo probably records its own state, and skipping the call would leave an older state on the item. That is a visible difference for whoever asks the item afterwards, so I leave every item comparison in place. A bulk copy of both collections before the walk would save more locking, but it costs an allocation per comparison and is a poor trade for short rows.

The results must hold exactly, because a variable reads the recorded state right after a failed comparison. Three items against two still gives false with datumCollItemObjectAdded, and two against three gives false with datumCollItemObjectRemoved. A mismatch still returns whatever the item's GetLastState returns, which is not necessarily false. That looks odd, but callers may rely on it and it is no part of this work.

One edge does shift. If another thread shrinks this collection during the walk, the present loop notices and stops early, while a fixed size would ask for an index that is gone and probably throw. If it grows, the present loop runs past the end of the other collection, while the fixed size stops where it should. Neither case gives a meaningful answer today, so I state in the method's summary that the collections should not change during a comparison.

Tests should pin down that collections built one after another get consecutive IDs, and that many collections built on several threads get distinct ones. The wrap needs the private counter set through reflection, as an int of -1, and should yield 1 and then 2 with a single trace line. For EqualsTo, I would cover equal collections, both size differences with their states, two empty collections, and a mismatch at the first and at the last position, checking that the state and text match the item's own.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Melviren.ComponentSystem;
 
 namespace Melmedex.EngineeringData.Core
@@ -18,14 +19,16 @@
           protected  string EDChangedTypeName;     
 
         /// <summary>
-        /// The ID counter lock
+        /// Lock object kept for derived classes. The ID counter below does not take it; it is
+        /// advanced with Interlocked instead.
         /// </summary>
         protected readonly static Object IdCounterLock = new Object();
         /// <summary>
         /// This counter is shared by all DatumCollClass instances and is separate from the
-        /// DatumClass counter.
+        /// DatumClass counter. It holds the bits of the next uint ID in an int, the type that
+        /// Interlocked supports on every framework version. Only NextId reads or changes it.
         /// </summary>
-        private static uint _idCounter = 1;
+        private static int _idCounter = 1;
 
         public DatumCollClass()
         {
@@ -33,16 +36,38 @@
 
         protected override void CounterConstruct()
         {
-            lock (IdCounterLock)
+            this.ID = NextId();
+        }
+
+        /// <summary>
+        /// Hands out the next ID without blocking other threads that create collections.
+        /// </summary>
+        private static uint NextId()
+        {
+            int seen = _idCounter;
+            while (true)
             {
                 // On reaching uint.MaxValue the counter restarts at 1, so IDs run from 1 to
                 // uint.MaxValue - 1 and can repeat after wrapping.
-                if (_idCounter == uint.MaxValue)
+                uint id = unchecked((uint)seen);
+                bool wrapped = (id == uint.MaxValue);
+                if (wrapped)
                 {
-                    _idCounter = 1;
-                    TraceWrapper.WriteLine("\n DatumCollClass ID reached MaxValue");
+                    id = 1;
                 }
-                this.ID = _idCounter++;
+
+                // The ID belongs to this thread only if the counter still holds the value it was
+                // worked out from. Otherwise try again from the value found there.
+                int actual = Interlocked.CompareExchange(ref _idCounter, unchecked((int)(id + 1)), seen);
+                if (actual == seen)
+                {
+                    if (wrapped)
+                    {
+                        TraceWrapper.WriteLine("\n DatumCollClass ID reached MaxValue");
+                    }
+                    return id;
+                }
+                seen = actual;
             }
         }
 
@@ -69,6 +94,8 @@
         /// <summary>
         /// A null argument, the same reference, and an argument that is not a DatumCollClass are
         /// each checked in that order, and each ends the comparison early with its own state.
+        /// The size of each collection is read once, before any items are compared, so neither
+        /// collection should change while the comparison runs.
         /// </summary>
         public bool EqualsTo(IDatumColl DatumCollObj)
         {
@@ -91,7 +118,7 @@
                    DatumCollClass DCObj = DatumCollObj as DatumCollClass ;
             
 
-            if (DCObj == null || DCObj==null)
+            if (DCObj == null)
             {
                 EDChangedType = EnumEDChangedType.datumCollCastedWithNull;
                 EDChangedTypeName = "";
@@ -103,27 +130,30 @@
          
                 // A count difference decides the result without comparing items. "Added" means
                 // this collection has more items than the argument, for example 3 against 2.
-                if (this.Count > DCObj.Count)
+                int count = this.Count;
+                int otherCount = DCObj.Count;
+                if (count > otherCount)
                 {
                     EDChangedType = EnumEDChangedType.datumCollItemObjectAdded;
-                    flag= false;
+                    return false;
                 }
-                if (this.Count < DCObj.Count)
+                if (count < otherCount)
                 {
                     EDChangedType = EnumEDChangedType.datumCollItemObjectRemoved;
-                    flag = false;
+                    return false;
                 }
                 
                 // Items are compared pairwise by position with each datum's EqualsTo, which for
                 // DatumClass converts across differing units. On the first mismatch, the state and
                 // text are copied from that item and the result becomes its GetLastState return
                 // value.
-                for (int i = 0; i < this.Count && flag != false; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    flag = flag && this[i].EqualsTo(DCObj[i]);
-                    if (!flag)
+                    // Fetched once, so the state below comes from the very item that was compared.
+                    IDatum item = this[i];
+                    if (!item.EqualsTo(DCObj[i]))
                     {
-                        flag = this[i].GetLastState(out EDChangedType, out EDChangedTypeName);
+                        flag = item.GetLastState(out EDChangedType, out EDChangedTypeName);
                         break;
                     }
                 }
